The rapier blade fitter decides which end of the placeholder blade is the hilt by picking whichever end lies nearer the origin of the placeholder's parent. That guess is wrong for any placeholder whose parent pivot sits closer to the tip. In that case the needle grows from the tip end and points back through the hilt. The existing flip setting only turns the needle mesh around, so it cannot correct this. Users need a setting that forces which end of the placeholder counts as the hilt. The current automatic guess should stay the default, so existing setups look the same.

Today `Apply` measures the placeholder along its longest local bounds axis and maps both ends into the parent's space through `ToParent`. `slotProxA` is the end at the minimum of that axis and `slotProxB` is the end at the maximum. Two ternaries then compare `sqrMagnitude` and pick the end nearer the parent's origin as `slotProx`, the hilt. The other end becomes `slotDist`. Everything after that depends on this choice. `slotDir` points from hilt to tip, `rot` aligns the needle mesh to `slotDir`, and the final `localPosition` puts the mesh's base point at `slotProx` plus the inset.

The weakness is that "nearer the origin" is only a guess about how the model was built. It is right when the parent's pivot sits at or behind the guard, which is probably how the plains rapier is set up. It fails as soon as the pivot is closer to the tip than to the hilt. Take an unrotated placeholder with unit scale whose long axis runs from (0,0,-0.1) to (0,0,0.5), with the hilt really at 0.5. The current code compares 0.01 with 0.25 and takes (0,0,-0.1) as the hilt. The blade direction becomes +z and the needle base is anchored at the tip end. The blade then extends back through the guard. `FlipNeedle` does not help, because it only negates `meshDir`. The anchor point and `slotDir` stay the same, so the blade still starts at the wrong end. The needle's own tip simply points into the hilt instead.

What is missing is a way to state the answer directly. I want a three-way setting. Auto keeps the current nearer-origin rule. MinEnd forces the end at the minimum of the placeholder's long bounds axis, and MaxEnd forces the end at the maximum. I define these as a small public enum nested in `NeedleBlade`, because BepInEx config handles enum entries and shows them as a dropdown in config managers. That reads better for users than a bool named after one of two ends. It also leaves room for the automatic mode to be the default without a second flag.

I considered expressing the override in parent space instead, for example "the end with the larger z". The code itself suggests otherwise. The ends come from the placeholder's own bounds, and `slotAxis` is chosen in the placeholder's local space. Min and max of that local axis are properties of the mesh the modeller made, and they do not change if the placeholder is rotated or re-parented. A parent-space rule would silently swap meaning whenever the rig's rotation changes. It would also have to guess which parent axis to compare, which is the kind of guessing this setting is meant to remove.

In the code, the two ternaries collapse into one boolean from a small helper that takes both ends and the mode. MinEnd returns true (end A), MaxEnd returns false, and the default branch keeps the exact comparison `a.sqrMagnitude < b.sqrMagnitude`. That keeps Auto identical to today, including the tie case. Two ends at equal distance compare as not-less, so B is chosen, as the current ternaries do. `slotProx` and `slotDist` are then taken from that one boolean, so the two can never disagree. With the old pair of ternaries that held only because both repeated the same condition.

The setting is read next to the other config values at the top of `Apply`, with a null-conditional fallback to Auto. This matches how every other setting there behaves when `BindConfig` has not run. The fallback matters because the registration tests and smoke checks probably build the rapier without binding config. Under Auto they must still find `NeedleBlade` at `attach/RapierMesh/NeedleBlade` exactly as they do now. The entry goes in the same "Plains Rapier Blade" section, with a description that names the three choices and says what Auto does.

Worked through with the existing example in the code, ends (0,0,0.1) and (0,0,0.9), assuming an unrotated placeholder so A is the 0.1 end. Auto picks 0.1 as the hilt, the direction is +z and the length is 0.8 times `lengthMul`, exactly as today. MinEnd gives the same result. MaxEnd picks 0.9 as the hilt, the direction becomes -z, and the length is still 0.8 times `lengthMul`, because the magnitude of `slotDist - slotProx` does not depend on which end is which. For the problem case above, MaxEnd anchors the base at (0,0,0.5) and the blade runs along -z to -0.1, which is the intended layout. The scale and thickness handling and the mesh tip detection do not change, since they depend only on `slotLength` and the needle mesh.

Two comments describe the nearer-origin rule as the only rule, so both need mending. One is the comment above the slot measurement, which should now say the hilt end follows the setting. The other is the worked example, which should mention what MaxEnd does to it. The file header only says the base sits at the placeholder's hilt end, which stays true.

Edge cases. If the placeholder has a negative scale along its long axis, local min and max still refer to the mesh's own bounds. MinEnd and MaxEnd therefore keep their meaning even though the parent-space positions are mirrored, which is the point of using local ends. The repeat-call guard on an existing `NeedleBlade` child is untouched, so changing the setting after fitting has no effect until the prefab is rebuilt. That is the same as every other setting here.

A test should cover three things. With config unbound, the fitted blade's `localPosition` equals the nearer-origin end plus the inset along the slot direction, minus the rotated and scaled mesh base point, as now. Forcing MaxEnd on a placeholder whose max end is farther from the origin moves the blade's base to that max end and reverses the blade's forward axis. Forcing MinEnd on a placeholder where Auto already picks the min end gives the same transform as Auto.

@@ -12,8 +12,19 @@
 
 /// Replaces the plain placeholder blade with the game's Needle mesh.
 public static class NeedleBlade {
+    /// Which end of the placeholder blade counts as the hilt end.
+    public enum HiltEnd {
+        /// The end nearer the placeholder parent's origin.
+        Auto,
+        /// The end at the minimum of the placeholder's long bounds axis.
+        MinEnd,
+        /// The end at the maximum of the placeholder's long bounds axis.
+        MaxEnd
+    }
+
     private static ConfigEntry<bool> _enabled, _flip;
     private static ConfigEntry<float> _roll, _lengthMul, _thicknessMul, _baseInset;
+    private static ConfigEntry<HiltEnd> _hiltEnd;
 
     public static void BindConfig(ConfigFile config) {
         _enabled = config.Bind("Plains Rapier Blade", "UseVanillaNeedle", true,
@@ -28,6 +39,9 @@
             "Scale the needle's thickness independently of its length. The designed rapier fit is 0.12.");
         _baseInset = config.Bind("Plains Rapier Blade", "BaseInset", -0.015f,
             "Slide the needle along the blade axis (negative = deeper into the hilt collar).");
+        _hiltEnd = config.Bind("Plains Rapier Blade", "HiltEnd", HiltEnd.Auto,
+            "Which end of the placeholder blade the needle grows from. Auto picks the end nearer the " +
+            "blade's parent origin; MinEnd or MaxEnd force one end of the placeholder's long axis.");
     }
 
     /// Borrow the vanilla Needle's mesh + materials, sized to the placeholder.
@@ -38,6 +52,7 @@
         float lengthMul = _lengthMul?.Value ?? 1f;
         float thicknessMul = _thicknessMul?.Value ?? 1f;
         float baseInset = _baseInset?.Value ?? -0.015f;
+        HiltEnd hiltEnd = _hiltEnd?.Value ?? HiltEnd.Auto;
         // A missing enable setting counts as enabled.
         if (_enabled != null && !_enabled.Value) return;
 
@@ -76,16 +91,19 @@
         if (bladeHome.Find("NeedleBlade")) return;
 
         // The placeholder's longest bounds axis is its blade axis; both ends are taken into the
-        // parent's space, and the end nearer the parent's origin is treated as the hilt end.
+        // parent's space. The hilt end follows the HiltEnd setting: Auto treats the end nearer the
+        // parent's origin as the hilt, MinEnd and MaxEnd pick the end at the min or max of that axis.
         Bounds slot = placeholder.GetComponent<MeshFilter>().sharedMesh.bounds;
         int slotAxis = LongestAxis(slot.size);
         Vector3 axis = AxisVector(slotAxis);
         Vector3 slotProxA = ToParent(placeholder, slot.center - axis * slot.extents[slotAxis]);
         Vector3 slotProxB = ToParent(placeholder, slot.center + axis * slot.extents[slotAxis]);
-        // For ends at (0,0,0.1) and (0,0,0.9), the near end is the 0.1 one, the direction is +z,
-        // and the length is 0.8 times lengthMul.
-        Vector3 slotProx = slotProxA.sqrMagnitude < slotProxB.sqrMagnitude ? slotProxA : slotProxB;
-        Vector3 slotDist = slotProxA.sqrMagnitude < slotProxB.sqrMagnitude ? slotProxB : slotProxA;
+        // For ends at (0,0,0.1) and (0,0,0.9), Auto picks the 0.1 one as the hilt, the direction is
+        // +z, and the length is 0.8 times lengthMul; MaxEnd (with 0.9 as the max end) picks 0.9 and
+        // points the blade along -z with the same length.
+        bool hiltIsA = PickHiltA(slotProxA, slotProxB, hiltEnd);
+        Vector3 slotProx = hiltIsA ? slotProxA : slotProxB;
+        Vector3 slotDist = hiltIsA ? slotProxB : slotProxA;
         Vector3 slotDir = (slotDist - slotProx).normalized;
         float slotLength = (slotDist - slotProx).magnitude * lengthMul;
 
@@ -133,6 +151,18 @@
     /// </summary>
     private static Vector3 ToParent(Transform t, Vector3 local) =>
         t.localPosition + t.localRotation * Vector3.Scale(t.localScale, local);
+
+    /// <summary>
+    /// True when the min end (a) of the placeholder is the hilt end. Auto keeps the nearer-origin
+    /// rule, so on equal distances the max end (b) wins.
+    /// </summary>
+    private static bool PickHiltA(Vector3 a, Vector3 b, HiltEnd mode) {
+        switch (mode) {
+            case HiltEnd.MinEnd: return true;
+            case HiltEnd.MaxEnd: return false;
+            default: return a.sqrMagnitude < b.sqrMagnitude;
+        }
+    }
 
     /// <summary>
     /// Ties favor x, then y.
